Shoppers on the mobile category list can sort by price and filter by brand or attribute, but they cannot limit the list to what they want to spend. Let the request carry `pricemin` and `pricemax`: whole amounts, both inclusive, either one optional, with a reversed pair still understood. The limit must apply to the same price the list sorts by, and the record and page counts must follow it. The page also needs the lowest and highest price on offer before the limit, and a way to keep the chosen range in its own links. Requests without a range must list what they list today.

The header comment sums up what a shopper can influence here: the sort order, the brand and the attribute filters. Price appears only as a sort, value 4 in the comment above `order`. Someone with a fixed budget can therefore put the cheapest goods first and page forward until they get too dear, but cannot ask for goods between two amounts. On a phone, with short pages, that is an awkward way to shop.

The gap sits in how `param.Condition` is built. It is a fixed prefix, `g.[dele] = 0 AND g.[issale] = 1`, followed by the text collected in `condition`, and nothing about price goes into it. The paging call gets `param` with that condition, and `RecordCount` and `PageCount` are copied from the same object afterwards. If the price limit goes into the condition, the counts should follow without any arithmetic of my own.

The tempting shortcut is to drop rows in the loop over `tab_goods`, where the price of each row is at hand. That would be wrong, because the loop sees only the current page. A page could come out half empty while `PageCount` still described the unfiltered list. The limit has to be in the SQL, next to the other filters.

The next question is which price to compare. The sort in `case (4)` already answers it: `i.[price]` when `Category.multi` is 1, `g.[price]` otherwise. If the filter used the goods price while the sort used the per-color price, a row could sit in the list with a price outside the requested range. I keep the choice in one local, `priceField`, and let both the condition and the sort read it, so the two cannot drift apart. The sort text comes out exactly as before, `i.[price] ASC` or `g.[price] ASC`.

For the parameters I take `pricemin` and `pricemax` through `RequestHelper.QueryInt`, the call that already reads `order`. Whole amounts suffice for a budget, and integers put into the SQL text cannot be affected by culture-dependent decimal separators. The default is 0, and 0 means no bound. A negative value is raised to 0 and so means the same. What `QueryInt` does with text that is not a number I take to be the default, as its second argument suggests, but that is worth a quick check.

Take a category with `multi` equal to 1 and a request carrying `pricemin=100` and `pricemax=300`. Today both values are ignored and the condition is just the prefix plus whatever `condition` holds. With the new lines the same text is followed by `AND i.[price] >= 100 AND i.[price] <= 300 `. A color priced at 300 stays in, and one at 300.50 drops out. In a category with any other `multi` value the added text names `g.[price]` instead.

Now take `pricemin=300` and `pricemax=100`. Applied literally, that asks for prices of at least 300 and at most 100, which always gives an empty list. Two boxes filled in the wrong order are an easy slip, and the intent is plain, so I swap the values and the request behaves like the first example. The swap happens only when `priceMax` is above 0. Otherwise `pricemin=300` alone would turn into an upper bound of 300, the opposite of what was asked.

The order of concatenation matters a little. Each price clause starts with `AND` and ends with a space, so it relies on the text before it ending in a separator. The format string leaves a space before `{0}`, and the pieces appended to `condition` probably each end with one as well, since they already have to chain with one another. With no range, `PriceCondition` returns an empty string and `param.Condition` is character for character what it is now.

A filter form with two empty boxes is hard to use if the shopper has no idea what the goods cost. So I also load the lowest and highest price, over the same tables and the same condition but without the price clauses. That is why `baseCondition` is a separate local. If the range query included the limit, choosing 100 to 300 would make the form claim that nothing costs more than 300, and the shopper would have no hint that widening the range helps.

That query runs on the connection already opened for the page, before the paging call. It costs one more round trip per request, range or no range, which I accept because the hint is most useful before a range has been chosen. Reusing `param.Tables` brings along the cover image join, which the minimum and maximum do not need. Duplicate rows cannot change either value, though, and a second table list would be one more thing to keep in step.

An aggregate without grouping always returns one row, so reading `Rows[0]` is safe even when nothing matches. In that case both columns are NULL, and `Convert.ToDecimal` would throw on them. I test `lowest` against `DBNull.Value` and leave both fields at 0. Checking one column is enough, since `MIN` and `MAX` over the same expression are either both NULL or both set.

There is one edge in the per-color case. Goods without a color row probably have no `i.[price]` at all, because the view is most likely outer joined. SQL treats a comparison with NULL as not satisfied, so such goods leave the list once either bound is set, and they take no part in the lowest and highest figures. I think that is right: goods without a known price should not be offered as fitting a budget. Without a range they are listed as today.

The filter is of little use if it vanishes on the second page. The markup builds its own links, presumably from the sort and filter values, so I give it `priceQuery`, a ready fragment. For the first example it is `&pricemin=100&pricemax=300`, and without a range it is empty, so it can be appended unconditionally. It is built after the swap and always holds the tidied values. The markup still has to append it and to draw the form, and a newly chosen range should start again at the first page. Until that happens, the parameters work only when typed into the address.

A test should pin the condition text for four requests: no range, lower bound only, upper bound only, and both in reversed order, each for `multi` equal to 1 and for another value. The no-range case must equal the present string exactly. Beyond that, a category with goods at 50, 100, 300 and 400 and the range 100 to 300 should give a `RecordCount` of 2, with `priceLowest` at 50 and `priceHighest` at 400. An empty category should give 0 for both without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a product list for the requested category, five goods per page, and fills protected
- * fields with the results. The sort order and the brand and attribute filters come from the
- * request and are turned into a SQL condition. SqlHelper.ExecutePageProc then returns the current
- * page over one open connection. Each row becomes a list_item with a cover image path built from
+ * fields with the results. The sort order and the brand, attribute and price filters come from
+ * the request and are turned into a SQL condition. The lowest and highest price on offer are read
+ * without the price filter, and SqlHelper.ExecutePageProc then returns the current page, both
+ * over one open connection. Each row becomes a list_item with a cover image path built from
  * joined image columns, and goods that have a color get their sizes from a further query on the
  * same connection. The record and page counts are copied from the PageParam afterwards.
  */
@@ -102,6 +103,32 @@
         /// </summary>
         protected int order;
         /// <summary>
+        /// 最低价格过滤
+        /// Inclusive lower price bound from the request's pricemin; 0 means no lower bound.
+        /// </summary>
+        protected int priceMin;
+        /// <summary>
+        /// 最高价格过滤
+        /// Inclusive upper price bound from the request's pricemax; 0 means no upper bound.
+        /// </summary>
+        protected int priceMax;
+        /// <summary>
+        /// Lowest price among the goods that match every filter except the price range; 0 when no
+        /// goods match.
+        /// </summary>
+        protected decimal priceLowest;
+        /// <summary>
+        /// Highest price among the goods that match every filter except the price range; 0 when
+        /// no goods match.
+        /// </summary>
+        protected decimal priceHighest;
+        /// <summary>
+        /// Query string part that keeps the chosen price range in the page's own links, e.g.
+        /// "&amp;pricemin=100&amp;pricemax=300"; empty when no range is chosen, so it can always
+        /// be appended.
+        /// </summary>
+        protected string priceQuery = "";
+        /// <summary>
         /// All loading happens here; a null Category shows a message and returns early, leaving
         /// items empty and brands and attrs null.
         /// </summary>
@@ -116,6 +143,7 @@
             // Missing order falls back to 2, which the switch below handles with its default
             // branch (newest id first).
             order = RequestHelper.QueryInt("order", 2); // 默认新品排序
+            ReadPriceRange(); // 价格区间
             brands = MsSql.CategoryBrands(this.Category.id);
             attrs = MsSql.CategoryAttrs(this.Category.id, 1); // 私有属性
             ModelId = this.Category.model_id;
@@ -158,7 +186,13 @@
                 param.Tables = @"[dbo].[shop_goods] g LEFT JOIN [dbo].[shop_goods_image] gi ON gi.[goods_id] = g.[id] AND gi.[iscover] = 1 AND gi.[dele] = 0";
             }
             // Deleted and not-for-sale goods are excluded ahead of every optional filter.
-            param.Condition = string.Format("g.[dele] = 0 AND g.[issale] = 1 {0}", condition.ToString());
+            string baseCondition = string.Format("g.[dele] = 0 AND g.[issale] = 1 {0}", condition.ToString());
+            // The price filter and the price sort must look at the same column: the per-color
+            // price for multi categories, the goods price otherwise.
+            string priceField = this.Category.multi == 1 ? "i.[price]" : "g.[price]";
+            // The price range is kept out of baseCondition, because the lowest and highest price
+            // are read without it.
+            param.Condition = baseCondition + PriceCondition(priceField);
             param.PageCount = 0;
             param.RecordCount = 0;
 
@@ -176,7 +210,7 @@
                         param.OrderBy = Category.multi == 1 ? "i.[trades] DESC" : "g.[trades] DESC";
                         break;
                     case (4):
-                        param.OrderBy = Category.multi == 1 ? "i.[price] ASC" : "g.[price] ASC";
+                        param.OrderBy = priceField + " ASC";
                         break;
                     case (1):
                         param.OrderBy = "g.[hits] DESC";
@@ -185,6 +219,8 @@
                         param.OrderBy = "g.[id] DESC";                        
                         break;
                 }
+
+                LoadPriceBounds(conn, param.Tables, baseCondition, priceField);
 
                 using (DataTable tab_goods = SqlHelper.ExecutePageProc(conn, param).Tables[0])
                 {
@@ -253,5 +289,69 @@
                 this.PageCount = param.PageCount;
             }
         }
+
+        /// <summary>
+        /// Reads the price range from the request and builds priceQuery from it. A missing, zero
+        /// or negative value means no bound on that side.
+        /// </summary>
+        private void ReadPriceRange()
+        {
+            priceMin = Math.Max(0, RequestHelper.QueryInt("pricemin", 0));
+            priceMax = Math.Max(0, RequestHelper.QueryInt("pricemax", 0));
+
+            // A range given the wrong way round is turned, e.g. 300 to 100 becomes 100 to 300; a
+            // lower bound on its own stays a lower bound.
+            if (priceMax > 0 && priceMin > priceMax)
+            {
+                int swap = priceMin;
+                priceMin = priceMax;
+                priceMax = swap;
+            }
+
+            if (priceMin > 0)
+                priceQuery += "&pricemin=" + priceMin.ToString();
+            if (priceMax > 0)
+                priceQuery += "&pricemax=" + priceMax.ToString();
+        }
+
+        /// <summary>
+        /// Turns the price range into SQL that can follow the other filters, e.g.
+        /// "AND g.[price] >= 100 "; returns an empty string when no range is chosen. Rows whose
+        /// price is NULL never match a bound.
+        /// </summary>
+        private string PriceCondition(string priceField)
+        {
+            StringBuilder condition = new StringBuilder();
+
+            if (priceMin > 0)
+            {
+                condition.AppendFormat("AND {0} >= {1} ", priceField, priceMin);
+            }
+            if (priceMax > 0)
+            {
+                condition.AppendFormat("AND {0} <= {1} ", priceField, priceMax);
+            }
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Fills priceLowest and priceHighest from the goods matching the given condition, which
+        /// should not contain the price range itself.
+        /// </summary>
+        private void LoadPriceBounds(SqlConnection conn, string tables, string condition, string priceField)
+        {
+            using (DataTable tab_price = SqlHelper.ExecuteDataSet(conn, CommandType.Text,
+                string.Format("SELECT MIN({0}) AS lowest, MAX({0}) AS highest FROM {1} WHERE {2}", priceField, tables, condition)).Tables[0])
+            {
+                // The aggregate always gives one row; both columns are NULL when nothing matches.
+                DataRow dr = tab_price.Rows[0];
+                if (dr["lowest"] != DBNull.Value)
+                {
+                    priceLowest = Convert.ToDecimal(dr["lowest"]);
+                    priceHighest = Convert.ToDecimal(dr["highest"]);
+                }
+            }
+        }
     }
 }
